The screen command always prints every shown root and its whole tree, so looking at one panel or button means scanning the full dump. A word after screen is silently ignored. I'd like screen to accept an optional object name and print just that object's subtree, with a clear message when no shown object has that name. The help text should mention the new form.

Right now the "screen" case in Do takes no notice of what follows the word. It joins Screen(o.transform, 0) for every root whose activeSelf is true. Screen then recurses into every child that is activeSelf. So "screen StartButton" gives exactly what "screen" gives: the whole tree. Once a scene has a few panels, that is a long block to read just to check one button's label or whether a group is still marked not interactable. The same applies to tests that run commands through Host.Do and search the returned text.

I want "screen NAME" to find the first shown object with that name and print only its subtree, starting at depth 0 so its lines are not indented. I will add a `case "screen" when words.Length == 2` ahead of the existing "screen" case. That mirrors how "click" and "wait" already guard on word count. Plain "screen" still reaches the old case and behaves as before. I keep the old case unguarded, so "screen a b" still prints everything as it does today and nothing else changes. The help constant becomes "screen [NAME]". That text appears in the startup banner and in the unknown-command message, so both show the new form.

There are two ways to find the object. One is to reuse Active() and GetComponentsInChildren, as Click does. The other is a small recursive search. Click's approach picks by activeInHierarchy and by component, but screen's notion of "shown" is different: roots by activeSelf, then children by activeSelf. Only a search that follows the same rule as Screen avoids reporting an object that the full dump would leave out. So I add a Find helper that walks children with the same foreach over the Transform and the same activeSelf check that Screen uses. It returns the first match in depth-first, root order. I don't add a "[N]" index as click has, because duplicate names are rarer for a subtree view and the first match in dump order is predictable.

If nothing matches, the reply is "no such shown object: NAME". This mirrors the wording style of click's refusal and is easy to assert in a test. A name that exists only under an inactive child is deliberately not found, because screen would not show it either.

Examples. With a root Canvas holding an active StartButton, "screen StartButton" now returns just the StartButton line, e.g. StartButton (button), followed by its child lines indented from two spaces. Today it returns the full Canvas tree. "screen Missing" now returns "no such shown object: Missing" instead of the full tree. A test should pin down three things: the subtree output for a known button, the message for an unknown name, and that plain "screen" output is unchanged.

@@ -10,7 +10,7 @@
 
 public static class Host
 {
-    public const string Help = "commands: click NAME [N], wait SECONDS, pause, resume, screen, quit";
+    public const string Help = "commands: click NAME [N], wait SECONDS, pause, resume, screen [NAME], quit";
 
     /// <summary>
     /// Application fields are set before Scenes.MainScene activates the managers, so their Awake
@@ -54,6 +54,11 @@
                 foreach (var mb in Active().SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>()).ToArray())
                     Engine.Call(mb, "OnApplicationPause", words[0] == "pause");
                 return words[0] == "pause" ? "paused" : "resumed";
+            // With a name, only the first shown object of that name is printed, with its subtree,
+            // starting at depth 0. "Shown" follows the same activeSelf rule as the full screen.
+            case "screen" when words.Length == 2:
+                var part = Engine.Roots.Where(o => o.activeSelf).Select(o => Find(o.transform, words[1])).FirstOrDefault(f => f != null);
+                return part == null ? "no such shown object: " + words[1] : Screen(part, 0);
             case "screen":
                 return string.Join(Environment.NewLine, Engine.Roots.Where(o => o.activeSelf).Select(o => Screen(o.transform, 0)));
             default:
@@ -62,6 +67,22 @@
     }
 
     static GameObject[] Active() => Engine.Roots.Where(o => o.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// Depth first, returns t or the first descendant named name, skipping any child that is
+    /// inactive itself together with its subtree, as Screen does. Null if there is none.
+    /// </summary>
+    static Transform Find(Transform t, string name)
+    {
+        if (t.gameObject.name == name) return t;
+        foreach (Transform child in t)
+        {
+            if (!child.gameObject.activeSelf) continue;
+            var found = Find(child, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
 
     static string Click(string name, int n)
     {
